When the portal details update runs, a database read that fails or finds no row goes unnoticed, and so does a commit that fails. The caller can then get back a result that looks like success although nothing was saved, or the work carries on with values that were never read. Please make each of these failures come back as status -1 with a message saying whether portal or name details were affected and why. Nothing further should be updated after such a failure. Successful calls and the existing error messages should stay as they are.

The method runs two selects and two commits through sqlca, and none of the four has its outcome examined. After each PBSQL.Select the code goes straight to unpacking args10 or args13 into local variables. After the portal commit it goes straight to the test on ret_name_id, and the name commit is the last thing in its branch. SQLCode is consulted before each commit, so a failed update is noticed, but the statements on either side of it are not.

This matters because of how success is expressed. The comment above the final return says that status and message are set only on failure paths and that the result otherwise keeps the values it had when created. Any failure nobody looks at is therefore indistinguishable from success. A missing row is the awkward case: an update whose where clause matches nothing probably still leaves SQLCode at 0, so the check before the commit does not help, and the select is the place where the absence shows up.

Take a name id of 42 with no matching name row. Under the present lines the select ends with SQLCode 100, the six values are copied from args13 regardless, the update that follows probably touches nothing and reports 0, the commit runs, and the caller gets an untouched result. Under the new lines the method returns right after the select with ws_status -1 and the message "Error reading name details. SQL Error: No matching record was found." The portal changes are already committed by then and stay, which is how a failed name update is treated as well.

Now take a portal commit that ends with SQLCode -1 and the text "connection lost". At present a positive ret_name_id sends the method on to the name record as if the portal row were safe. With the change the result holds -1 and "Error saving portal details. SQL Error: connection lost", a rollback is issued, and the name branch is skipped because it becomes the else side of that test. For the name commit I let the existing error block run whenever SQLCode is not 0 after the attempt, instead of only as the else of the update check. An update failure skips the commit and arrives there with its own code, and a commit failure arrives with the commit's code. Both use the existing name error text.

For the selects I prefer leaving the method at once to wrapping everything that follows in another level of nesting. The cost is that an early return bypasses the closing steps, so the failure handling has to do them itself. Both selects need exactly the same handling, so I put it in one small private method that builds the message, rolls back, stops sqlca when the login message does not contain "database", and hands the result back. That stop rule must agree with the normal ending of the method, which is worth checking side by side in review.

Order matters inside that handling. The error text and SQLCode have to be read before the rollback, since the rollback is itself a statement on sqlca and may overwrite them. SQLCode 100 is not a database error and probably comes with an empty SQLErrText, so it gets a sentence of its own; otherwise the message would stop after "SQL Error: ".

One behaviour becomes stricter. A select that fails for a reason that would not have stopped the update, such as more than one row for the same id, now ends the call where the update might have gone through before. I think that is right, since the method should not write to a record it could not read, but it should be confirmed that both ids are unique. The public signature does not change, so the code elsewhere that holds a ws_portal field of this class is unaffected.

Tests should cover both selects with code 100 and with a negative code, checking status, message and that no later update runs. They should also fail each commit in turn, and check that a failed portal commit never leads to the name record. A read failure should be tried with a login message that contains "database" and one that does not, to see that sqlca is stopped only in the second case. Finally, a fully successful call should still return its result untouched.

@@ -97,6 +97,11 @@
 			// string, password string.
 			ldbt_getvalscoltypes11 = new PBDataType[4] { PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String };
 			PBSQL.Select(PBSession.CurrentSession.rtthis, ls_getvals16, args11, args12, ldbt_getvalscoltypes11, c__traveller.GetCurrentApplication().sqlca);
+			// Without the stored row there is nothing to update, so a failed or empty read ends
+			// the call here.
+			if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0) {
+				return end_failed_read(returnvalue01, new PBString("Error reading portal details. SQL Error: "), ret_msg);
+			}
 			db_address = (PBString)args10[0];
 			l_quest_no = (PBLong)args10[1];
 			db_security_answer = (PBString)args10[2];
@@ -145,8 +150,15 @@
 			// error and rolls back.
 			if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) {
 				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				// A name id of zero or less ends the method with only the portal row changed.
-				if(ret_name_id > 0) {
+				// The commit can fail too; the portal changes are then not saved and the name
+				// record is not touched.
+				if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0) {
+					ws_sql_err = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+					returnvalue01.ws_status = -1;
+					returnvalue01.ws_message = new PBString("Error saving portal details. SQL Error: ") + ws_sql_err;
+					PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				} else if(ret_name_id > 0) {
+					// A name id of zero or less ends the method with only the portal row changed.
 					IPBValue[] args13;
 					
 					// Same output-array pattern as the first select, with six string columns in
@@ -166,6 +178,11 @@
 					args12 = args13;
 					ldbt_getvalscoltypes11 = new PBDataType[6] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String };
 					PBSQL.Select(PBSession.CurrentSession.rtthis, ls_getvals17, args11, args12, ldbt_getvalscoltypes11, c__traveller.GetCurrentApplication().sqlca);
+					// The portal changes are already committed and stay; only the name update is
+					// skipped when its row cannot be read.
+					if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0) {
+						return end_failed_read(returnvalue01, new PBString("Error reading name details. SQL Error: "), ret_msg);
+					}
 					ws_surname = (PBString)args13[0];
 					ws_given_names = (PBString)args13[1];
 					ws_title = (PBString)args13[2];
@@ -213,7 +230,9 @@
 					// remain.
 					if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) {
 						PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-					} else  {
+					}
+					// Reached with the update's code if it failed, or else with the commit's code.
+					if(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0) {
 						ws_sql_err = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 						returnvalue01.ws_status = -1;
 						returnvalue01.ws_message = new PBString("Error updating name details. SQLError: ") + ws_sql_err;
@@ -240,4 +259,23 @@
 		return returnvalue01;
 	}
 
+	// Ends the call after a select that failed or found no row: fills the result, rolls back and
+	// stops sqlca unless the login message contains "database", as the normal ending does.
+	private c__ws_result end_failed_read(c__ws_result a_result, PBString a_prefix, PBString a_login_msg)
+	{
+		// The error text is read before the rollback, which may overwrite it.
+		PBString ws_sql_err = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		// SQLCode 100 means that no row was found, which is not a database error.
+		if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 100) {
+			ws_sql_err = "No matching record was found.";
+		}
+		a_result.ws_status = -1;
+		a_result.ws_message = a_prefix + ws_sql_err;
+		PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		if(PBSystemFunctions.Pos(a_login_msg, new PBString("database")) == 0) {
+			PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+		return a_result;
+	}
+
 }
